The six lazily loaded plugin interfaces (HTML, thread synchronization, printing, Skype, MSN and ICQ) only load properly if someone has already called Initialize. Code that asks for one of them earlier goes looking for the plugin assembly before the plugin loader has been given the install path, so the outcome depends on startup order. Asking for any of the six should be enough on its own, with the loader set up exactly once whoever comes first. A setup failure should reach the caller and be retried next time, and explicit Initialize calls must keep working.

Initialize is the only place here that hands ApplicationSettings.InstallPath to PluginLoader. The six lazy loaders take the same lock, test their cached field and go straight to PluginLoader.LoadAssemblyByInterface. None of them looks at Initialized, and the header comment says outright that they do not call Initialize themselves. So there is a precondition that every caller must know about and that nothing enforces.

Take the first read of the HTML interface in a process where Initialize has not run. Initialized is false and HTML is null, so the loader asks for "jalsaRen.Core.Interfaces.IHTMLInterface" with the mask "*.HTMLInterface.dll", and Initialized is still false afterwards. What PluginLoader does without an install path is its own affair: probably it finds nothing or fails. If it returns null, the as cast leaves HTML null and the caller receives null, which looks just like a plugin that is not installed. That makes the ordering mistake hard to recognise.

The loaders should therefore make sure of the setup themselves. The obvious way is to call Initialize at the top of each one, but they already hold synchronizationObject at the point where it matters, and Initialize takes it again. Whether SyncLock allows re-entry still has to be checked, and I do not want the fix to rest on it. Calling Initialize before taking the lock would avoid that, at the price of two lock round trips on every read. I prefer to move the body of Initialize into a private method, SetUpPluginLoader, which expects the lock to be held, and to call it from Initialize and from all six loaders inside their existing using blocks.

The position inside each block matters. I put the call ahead of the null check and not inside it. PluginLoader.Initialize may well create plugins of its own, and one of those could ask for, say, the print interface while setup is running. If the null check came first, the outer call would already have decided that Print is null, and after setup it would load a second instance over the one just cached. With setup first, the null check sees whatever setup left behind. Once Initialized is true the extra cost per read is one flag test under a lock that is taken anyway.

That same nesting brings a danger that the present loaders do not have. Today a plugin created during setup that touches one of these interfaces just loads it. If the loaders now trigger setup and Initialized is only set after PluginLoader.Initialize returns, such a nested access would find the flag false and start setup again, without end. So I need a second flag, Initializing, which is true while setup runs and makes nested calls return at once. Because both flags are only read and written under the lock, no other thread can observe Initializing as true; only a nested call on the thread doing the setup can. A nested access then goes on to its load just as it does now.

Setting Initialized before the call would stop the recursion with one flag fewer, but it would spoil the retry. The present code deliberately marks setup as done only after PluginLoader.Initialize returns, so an exception leaves the next caller free to try again. I keep that order and clear Initializing in a finally block, since a flag left at true after a failure would quietly turn off every later attempt.

With the new lines, the same first read of the HTML interface finds both flags false, runs PluginLoader.Initialize with the install path, sets Initialized to true and only then looks for "*.HTMLInterface.dll". An explicit Initialize afterwards finds Initialized true and does nothing. If setup throws instead, the exception leaves the getter, both flags are false, HTML is still null, and the next access starts over.

Callers can notice two things. An early access to any of the six can now raise whatever PluginLoader.Initialize raises, where before it skipped setup entirely. I think that is right, because a real setup failure is more useful than an unexplained null. Also, the install path is now read at the first access if that comes before Initialize. It still has to be checked that startup code fills in ApplicationSettings.InstallPath before it touches any of these plugins, and that no host sets up PluginLoader directly with a different path.

The interfaces that are merely forwarded stay out of this. Their state belongs to PluginLoader, as the header comment says, and whether they need setup first is a question for that class. The header sentence about the lazy loaders becomes false, though, so it has to be rewritten along with the code.

A test should pin down that reading each of the six without a prior Initialize sets the loader up once and before the search, and that a later Initialize does not repeat it. It should also cover a setup that throws on the first attempt and succeeds on the second, and a plugin that asks for another interface while setup is still running. The state is static, so each case needs a fresh process or application domain.

@@ -4,8 +4,8 @@
  * Each property getter calls its Initialize method. That method takes the shared lock and, only
  * while the cached field is still null, loads the plugin assembly that matches a file mask and an
  * interface name. The other interfaces are forwarded to PluginLoader, which keeps their state.
- * Initialize sets PluginLoader up once from the install path; the lazy loaders do not call it
- * themselves.
+ * PluginLoader is set up once from the install path, either by Initialize or by the first lazy
+ * loader that runs, whichever comes first. The forwarded interfaces do not trigger that setup.
  */
 using System.Windows.Forms;
 using System.Threading;
@@ -39,14 +39,36 @@
 		public static void Initialize()
 		{
 			using (synchronizationObject.Lock()) {
-				// The flag is checked inside the lock, so concurrent callers run
-				// PluginLoader.Initialize at most once. Initialized is set only after that call
-				// returns, so if it throws, the next call tries again.
-				if (Initialized)
-					return;
-
+				SetUpPluginLoader();
+			}
+		}
+
+		/// <summary>
+		/// True only while PluginLoader.Initialize is running. It is read and written under the lock,
+		/// so the only code that can find it set is code called by that setup on the same thread.
+		/// </summary>
+		private static bool Initializing = false;
+
+		/// <summary>
+		/// Sets PluginLoader up from the install path unless that has already been done. The caller
+		/// must hold synchronizationObject; this method does not take the lock itself.
+		/// </summary>
+		private static void SetUpPluginLoader()
+		{
+			// A plugin created during the setup may ask for one of the lazy interfaces. That nested
+			// call must not start the setup again, so it returns here and goes on to its own load.
+			if (Initialized || Initializing)
+				return;
+
+			Initializing = true;
+			try {
+				// Initialized is set only after the call returns, so if it throws, the next
+				// caller tries again.
 				PluginLoader.Initialize(ApplicationSettings.InstallPath);
 				Initialized = true;
+			}
+			finally {
+				Initializing = false;
 			}
 		}
 		#endregion
@@ -66,6 +88,10 @@
 
 		public static void InitializeHTMLInterface() {
 			using (synchronizationObject.Lock()) {
+				// The setup comes before the null check, here and in the other loaders, because it
+				// may itself cause the field to be filled.
+				SetUpPluginLoader();
+
 				// The result is cast with as, so a loaded object that does not implement the
 				// interface leaves the field null, and the next access attempts the load again.
 				if (HTML == null)
@@ -83,6 +109,7 @@
 
 		public static void InitializeSynchronizationInterface() {
 			using (synchronizationObject.Lock()) {
+				SetUpPluginLoader();
 				if (Synchronization == null)
 					Synchronization = PluginLoader.LoadAssemblyByInterface("jalsaRen.Core.Interfaces.ISynchronizeThread", "*.Synchronization.dll") as ISynchronizeThread;
 			}
@@ -98,6 +125,7 @@
 
 		public static void InitializePrintInterface() {
 			using (synchronizationObject.Lock()) {
+				SetUpPluginLoader();
 				if (Print == null)
 					Print = PluginLoader.LoadAssemblyByInterface("jalsaRen.Core.Interfaces.IPrintInterface", "*.Printing.dll") as IPrintInterface;
 			}
@@ -113,6 +141,7 @@
 
 		public static void InitializeSkypeWrapperInterface() {
 			using (synchronizationObject.Lock()) {
+				SetUpPluginLoader();
 				if (SkypeWrapper == null)
 					SkypeWrapper = PluginLoader.LoadAssemblyByInterface("jalsaRen.Core.Interfaces.ISkypeWrapper", "*.SkypeWrapper.dll") as ISkypeWrapper;
 			}
@@ -128,6 +157,7 @@
 
 		public static void InitializeMSNWrapperInterface() {
 			using (synchronizationObject.Lock()) {
+				SetUpPluginLoader();
 				if (MSNWrapper == null)
 					MSNWrapper = PluginLoader.LoadAssemblyByInterface("jalsaRen.Core.Interfaces.IMSNWrapper", "*.MSNWrapper.dll") as IMSNWrapper;
 			}
@@ -143,6 +173,7 @@
 
 		public static void InitializeICQWrapperInterface() {
 			using (synchronizationObject.Lock()) {
+				SetUpPluginLoader();
 				if (ICQWrapper == null)
 					ICQWrapper = PluginLoader.LoadAssemblyByInterface("jalsaRen.Core.Interfaces.IICQWrapper", "*.ICQWrapper.dll") as IICQWrapper;
 			}
